Splitting a multi-page TIFF with `ToSinglePages` or `GetSinglePages` always produces every page. A caller who wants only the cover sheet, or pages 4 to 6 of a long scan, still pays for the whole document and throws the rest away.

Let callers of both methods ask for a first and last page, counted from 1 and inclusive. A range running past the end stops at the last page, and one starting beyond it gives an empty list. A range that makes no sense is refused with `ArgumentOutOfRangeException`, even when the file is missing. Existing calls keep their results.

Both methods take only the document, a byte array for `ToSinglePages` and a path for `GetSinglePages`. Each reads the frame count along the page dimension and loops from frame 0 to the end. Nothing in either signature lets a caller say which pages matter, so every call does the work for every page.

That cost is not trivial. `GetSinglePages` selects each frame and makes a 32bpp ARGB copy of it, which for a scanned page is far larger than its compressed form. `ToSinglePages` selects a frame per page as well, and the comment in its loop says `FromBitmap` encodes the active frame, so each page probably means a full encode. Someone who needs one page of a long scan gets all of them, and with `GetSinglePages` also has to dispose the images they never wanted.

The loops already have the right shape for a range. Frames are chosen by index, so starting later and stopping earlier is enough, and the skipped frames are never selected. That is why I put the range inside these methods instead of leaving callers to trim the returned list: trimming afterwards gives the same pages but saves none of the work.

I prefer an overload with two extra integers over optional parameters on the existing signatures. The one-argument methods stay exactly as they are declared, so code compiled against them keeps binding and they can still be passed as a method group to a delegate. Each of them simply calls the new overload with 1 and `int.MaxValue`, which leaves one body per method instead of two loops that could drift apart.

Page numbers count from 1 and include both ends, because that is how people speak of pages. The frame index counts from 0, so the loop starts at `firstPage - 1`. The two loops end differently today: `ToSinglePages` keeps the last index and uses an inclusive test, while `GetSinglePages` keeps the count and uses a strict one. I keep each convention and share a small helper, `LastPageToRead`, that returns the smaller of the requested last page and the page count. `ToSinglePages` subtracts 1 from it and `GetSinglePages` uses it directly.

Take a five-page document and a caller who wants pages 2 to 3. Under the present lines, `ToSinglePages` has `framenums` equal to 4 and visits indexes 0 to 4, so five pages come back. With the range, `LastPageToRead` gives 3, `framenums` becomes 2, and the loop visits indexes 1 and 2, so two pages come back. In `GetSinglePages` the limit is 3 with the strict test, which visits the same two indexes.

For the existing one-argument call on a three-page document, the smaller of `int.MaxValue` and 3 is 3. `ToSinglePages` then runs from 0 to 2 inclusive and `GetSinglePages` from 0 while below 3, the same indexes as now. The subtraction is applied to the already limited value, and `firstPage - 1` is never below 0 once the range has been checked, so neither calculation can overflow.

Ranges that overshoot need a clear answer. Asking for pages 2 to 10 of a three-page file yields pages 2 and 3, which lets a caller say "from page 2 onwards" without counting first. Starting at page 5 of that same file makes the first index 4, already past the end, so the loop body never runs and the list is empty. I think that is kinder than an exception, since the length of a document is data the caller often does not know in advance.

A first page of 0, or a last page before the first, is a different matter: no document could satisfy it, so it is almost certainly a mistake in the calling code. If 0 went through, the loop would start at index -1 and hand that to `SelectActiveFrame`, which would fail in a less helpful way. A reversed range would quietly look like an empty result. `CheckPageRange` refuses both with `ArgumentOutOfRangeException` and names the offending parameter.

The check comes first in both new overloads, before the document is opened. For `GetSinglePages` this matters because a missing file gives an empty list there. If the range were checked only after the existence test, the same bad call would be refused or accepted depending on what happens to be on disk. A missing file with a sensible range still gives the empty list, and the one-argument call always passes a valid range, so it never meets the new exception.

The comments need to follow. The note above the `ToSinglePages` loop says it visits every page, which holds only when no range is given, so I rewrite it around the conversion from page numbers to frame indexes. The overview at the top of the source describes multi-page reading and should mention that these two methods can be limited. The new `GetSinglePages` overload also states in its documentation that the caller disposes the returned images, since that is easy to miss from the return type alone.

Tests should use a small TIFF whose pages can be told apart, for instance by size, because a count alone would miss an off-by-one at both ends. With three pages I would pin 1 to 1, 2 to 3, 2 to 10 and 5 to 6 through both methods, and compare the one-argument call with the range 1 to 3. The refused cases are 0 to 2 and 3 to 2, with `GetSinglePages` also tried on a path that does not exist, once with a bad range and once with a good one. Page size should survive into the results of both methods, but I would confirm that for `ToSinglePages` against its encoder first.

@@ -3,7 +3,8 @@
  * (GDI+) and, for splitting and the black-and-white check, WPF's TIFF codec. Several public
  * methods first test MonoTiff.Active and, when it is set, hand the whole job to MonoTiff.
  * Multi-page reading goes through frame selection on one Bitmap (GetFrameCount, then
- * SelectActiveFrame per page). Multi-page writing follows a fixed save sequence: a MultiFrame save
+ * SelectActiveFrame per page); ToSinglePages and GetSinglePages can limit it to a range of pages,
+ * numbered from 1. Multi-page writing follows a fixed save sequence: a MultiFrame save
  * of the first page, SaveAdd for each later page, then a Flush. CropTopOfTIF and ToSinglePages
  * produce their output through FromBitmap, and the watermark path runs the private GrayScale
  * helper on a copy of its input.
@@ -361,6 +362,33 @@
         }
         #endregion
 
+        #region Tiff page ranges
+        /// <summary>
+        /// Rejects a page range that no document could satisfy: pages are numbered from 1, and the
+        /// last page may not come before the first.
+        /// </summary>
+        private static void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "Page numbers start at 1");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "The last page comes before the first page");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the last page to read: lastPage itself, or the page count when the
+        /// image has fewer pages, e.g. reading up to page 10 of a 3-page image gives 3.
+        /// </summary>
+        private static int LastPageToRead(Image image, int lastPage)
+        {
+            return Math.Min(lastPage, image.GetFrameCount(FrameDimension.Page));
+        }
+        #endregion
+
         #region Tiff.FromBitmap
         /// <summary>
         /// Converts a Bitmap Image into a TIFF image.
@@ -457,15 +485,29 @@
         /// <returns>A list of multiple TIF byte arrays, one for each page.</returns>
         public static List<byte[]> ToSinglePages(byte[] multiPageTif)
         {
+            return ToSinglePages(multiPageTif, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts only the pages from firstPage to lastPage, both included, to a list of tiffs.
+        /// </summary>
+        /// <param name="multiPageTif">The document to convert, contained in a byte array.</param>
+        /// <param name="firstPage">Number of the first page to return, counted from 1.</param>
+        /// <param name="lastPage">Number of the last page to return; may exceed the page count.</param>
+        /// <returns>One TIF byte array per page in the range; empty if the document ends before firstPage.</returns>
+        public static List<byte[]> ToSinglePages(byte[] multiPageTif, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
             List<byte[]> pages = new List<byte[]>();
 
             System.IO.MemoryStream multiPageStream = ByteArray.AsMemoryStream(multiPageTif);
             using (Bitmap multiPageImage = new Bitmap(multiPageStream))
             {
-                // framenums is the last page index, so the inclusive loop visits every page, e.g.
-                // 3 pages gives indexes 0 to 2.
-                int framenums = multiPageImage.GetFrameCount(FrameDimension.Page) - 1;
-                for (int i = 0; i <= framenums; i++)
+                // Pages are numbered from 1 but frames from 0, so framenums is the index of the
+                // last page to read and the loop is inclusive, e.g. pages 2 to 3 give indexes 1
+                // to 2.
+                int framenums = LastPageToRead(multiPageImage, lastPage) - 1;
+                for (int i = firstPage - 1; i <= framenums; i++)
                 {
                     // Selecting the frame first matters because FromBitmap encodes only the active
                     // frame.
@@ -481,6 +523,20 @@
 
         public static List<Image> GetSinglePages(string filePath)
         {
+            return GetSinglePages(filePath, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies only the pages from firstPage to lastPage, both included, into separate images.
+        /// </summary>
+        /// <param name="filePath">Path of the image file to read.</param>
+        /// <param name="firstPage">Number of the first page to return, counted from 1.</param>
+        /// <param name="lastPage">Number of the last page to return; may exceed the page count.</param>
+        /// <returns>One image per page in the range, each to be disposed by the caller.</returns>
+        public static List<Image> GetSinglePages(string filePath, int firstPage, int lastPage)
+        {
+            // Checked before the file is looked for, so a bad range fails even if it is missing.
+            CheckPageRange(firstPage, lastPage);
             List<Image> pages = new List<Image>();
             // A missing file yields an empty list rather than an exception.
             if (System.IO.File.Exists(filePath))
@@ -489,8 +545,10 @@
                 // depend on it, so they outlive the using and the caller must dispose them.
                 using (Image multiPageImage = new Bitmap(filePath))
                 {
-                    int framenums = multiPageImage.GetFrameCount(FrameDimension.Page);
-                    for (int i = 0; i < framenums; i++)
+                    // framenums is a page number counted from 1, so as a frame index it is already
+                    // one past the last page to read.
+                    int framenums = LastPageToRead(multiPageImage, lastPage);
+                    for (int i = firstPage - 1; i < framenums; i++)
                     {
                         multiPageImage.SelectActiveFrame(FrameDimension.Page, i);
                         // The copy captures only the active frame and comes out as a 32bpp ARGB
